One bad entry should not cost the HMI the rest of a listing. Today, when a single folder on a disk cannot be read, the folder tree stops there and every folder and file after it is silently missing. The backup list is worse: if a backup's folder is gone from the USB disk, or the disk cannot be read, the call throws and no backup is offered.

The tree should keep everything that can be read, with the unreadable folder still in it. The backup list should leave out backups without a folder, and be empty when the disk cannot be read.

The two faults have the same shape: a failure that belongs to one entry is handled at the level of the whole listing, or not handled at all. In the tree it is handled too far out. In the backup list it is not handled. I want each error to be taken at the smallest item it concerns, and otherwise keep what callers get.

GetTree wraps the single outer Fill call in Do. Fill walks the entries of a folder, adds each child to its parent and then calls itself for a child folder. If the listing of that child throws, the exception leaves the loop of every parent on the way up until Do in GetTree takes it. The result of Do is ignored there, and the root is returned with whatever was added before the error. The comment in GetTree even says so, but for the person looking at the tree it means that folders vanish without any sign.

Take a disk whose root holds the folders A, B and C, in that order, where listing B is refused. Under the present lines A is added and filled, B is added, its listing throws, and the loop over the root ends. The tree shows A with its content and an empty B, and C is not there at all. When the recursive call runs in its own Do, the error from B ends only the work on B, the loop goes on, and C is added and filled. B stays in the tree, empty, because folder.Add(child) runs before the child is listed.

I considered having Fill collect failures and report them, but the method hands back a DiskRoot, and nothing in these lines offers a place for such a report. Nesting Do is enough, since it already turns an IO, access or argument error into false. The outer Do in GetTree has to stay: it covers the listing of the root itself, so an unreadable disk still gives an empty root as it does now. An error two levels down is taken by the innermost Do, so neither the parent nor the grandparent loses its remaining entries.

GetBackups asks the controller for the backup names, lists the backup folder on the USB disk, and looks each name up with folders[n]. That indexer throws KeyNotFoundException when a name has no entry. Both controller calls also run outside Do, so an error while the USB disk is being read goes straight to the caller. The disk is removable and the names and the entries come from two separate calls, so the two can disagree if it is pulled or changed between them.

Suppose ListBackups gives Monday and Tuesday, but the folder holds only Monday. Today the lookup of Tuesday throws and Monday is lost with it. With TryGetValue, Monday is mapped and returned and Tuesday is left out. Wrapping the present body in Do would not solve this, because KeyNotFoundException is neither an IO, an access nor an argument error and would still get through. Widening what Do catches would be wrong too, since that would hide programming errors in every other call that uses it.

Leaving the name out seems better to me than returning an element with only a name. Such an element would offer a backup that has no folder behind it, and restoring it would probably fail. For the same reason I only accept entries that are folders. A plain file that happens to carry a backup's name would today be mapped into a TreeOfFolders, which it is not.

When the USB disk cannot be read at all, the choice is between null and an empty list. Today the method returns a list whenever it returns, including an empty one when there are no names, so a caller has probably never had to check for null. An empty list keeps that promise. The cost is that an unreadable disk looks the same as a disk without backups, which I accept as better than an exception reaching the screen. The early exit for zero names stays, so the backup folder is still not listed in that case, and the order of the names is kept.

Some comments become false and have to follow. The header says that GetBackups calls the controller directly, which will then hold only for the task calls. The comment in GetTree describes the truncated tree. I also want a word at Do about nesting, because the tree now depends on the innermost call taking the error while the outer action carries on.

A test should pin down a tree with a refusing folder between two readable ones, and one with the refusal a level deeper, checking that later siblings are present and the refusing folder is still there. For backups it should cover a name without a folder, a file bearing a backup's name, a listing that throws an IOException, and the ordinary case where all names are found and come back in order.

@@ -1,8 +1,9 @@
 /*
  * Gives the HMI the controller's disks, folder listings, file actions, backups and tasks, each
- * read from or sent to the controller found for the connection at construction. Most file calls
- * run through Do, so an IO, access or argument error becomes false or a null result instead of an
- * exception; the task calls and GetBackups call the controller directly. The controller's
+ * read from or sent to the controller found for the connection at construction. The file calls
+ * run through Do, so an IO, access or argument error becomes false, a null result or a listing
+ * without the entries that failed instead of an exception; the task calls call the controller
+ * directly. The controller's
  * StateChanged is passed on as TasksChanged through the CreatingThread, so listeners get it posted
  * rather than from the controller's own call.
  */
@@ -69,8 +70,9 @@
         public DiskRoot GetTree(string disk)
         {
             var root = new DiskRoot { Name = disk, Path = "" };
-            // Fill adds items as it goes, so an error deep in the tree leaves the root holding
-            // what was read before it.
+            // This Do takes an error in listing the root itself, which leaves the root empty.
+            // Fill takes the errors of the folders below one by one, so a folder that cannot be
+            // read stays in the tree without its content and the others are still filled.
             Do(() => Fill(disk, root));
             return root;
         }
@@ -106,16 +108,30 @@
 
         public IList<DiskElement> GetBackups()
         {
-            var names = _controller.ListBackups();
-            if (names.Count == 0)
-            {
-                return new List<DiskElement>();
-            }
-            // Backups are looked up by name among the entries of the backup folder on the USB
-            // disk, so each name from ListBackups is expected as a folder there; the empty case
-            // above skips this listing.
-            var folders = _controller.List(UsbDisk, Controller.BackupFolder).ToDictionary(e => e.Name);
-            return names.Select(n => Map(folders[n], new TreeOfFolders())).ToList();
+            var backups = new List<DiskElement>();
+            // When the USB disk cannot be read the list stays empty; it is never null.
+            Do(() =>
+            {
+                var names = _controller.ListBackups();
+                if (names.Count == 0)
+                {
+                    return;
+                }
+                // Backups are looked up by name among the folders of the backup folder on the
+                // USB disk; the empty case above skips this listing.
+                var folders = _controller.List(UsbDisk, Controller.BackupFolder)
+                    .Where(e => e.IsFolder).ToDictionary(e => e.Name);
+                foreach (var name in names)
+                {
+                    // The disk can change between the two calls, so a name may have no folder
+                    // any more; it is left out and the other backups still appear.
+                    if (folders.TryGetValue(name, out var folder))
+                    {
+                        backups.Add(Map(folder, new TreeOfFolders()));
+                    }
+                }
+            });
+            return backups;
         }
 
         public bool Restore(string name)
@@ -164,7 +180,9 @@
                 folder.Add(child);
                 if (child is Tree tree)
                 {
-                    Fill(disk, tree);
+                    // Each subfolder is read inside its own Do, so one that fails ends only its
+                    // own listing and the entries after it are still added.
+                    Do(() => Fill(disk, tree));
                 }
             }
         }
@@ -189,7 +207,8 @@
             try
             {
                 // Only exceptions of the three listed kinds are turned into false; any other
-                // exception leaves this method.
+                // exception leaves this method. Calls can be nested, as for the folders of a
+                // tree: the innermost one takes the error and the outer action goes on.
                 action();
                 return true;
             }
